The seven-day activity can show how long is left overall, but not when a still-locked day will open. Players looking at a later day only learn that it is closed. Let the activity UI get, for any given day, whether it is open and, if not, the remaining time as text in the same format as the existing countdown. Existing opening times and countdown must not change.

The rule for when a day opens sits in IsDayOpen, which compares activateTimeedStart with (_day - 1) * (long)GameProp.Inst.dayS and answers only yes or no. It has no access modifier, so it is private, and the distance to the threshold is thrown away. The only remaining time formatted in the lines I am touching is the one for the whole activity, DayCount * dayS minus the elapsed seconds. A screen that wants to say when day 3 opens would have to repeat the threshold arithmetic itself. UIRoom already compares activateTimeedStart with GameProp.Inst.dayS directly, and I would rather not encourage more of that.

I put the threshold in one small private helper, DayOpenSecond, and let IsDayOpen compare against it. The new public GetDayOpenTimeStr subtracts the elapsed seconds from the same value, so the countdown cannot reach zero at a different moment from the day opening. Making IsDayOpen public would not be enough, because it yields no time. Returning raw seconds would leave formatting to each caller, whereas PublicFunction.GetTimeStr_Three already takes the long used for the overall countdown. The open flag comes back through an out parameter, because an empty string alone could not separate an open day from an activity that has not been activated.

Take dayS as 86400 and 100000 elapsed seconds. Today IsDayOpen(2) is true, since 100000 is at least 86400, and IsDayOpen(3) is false, since the threshold is 172800; the overall remainder is 504800 seconds. Those answers stay the same. With the new method, day 2 gives an open flag of true and an empty text, while day 3 gives false and the formatted form of 72800 seconds. At 172799 elapsed, day 3 still has 1 second to go, and at 172800 it is open.

A non-positive createTime, or a day outside 1 to DayCount, gives false and an empty text, because there is no opening to count towards. Once the activity is over every day has passed its threshold, so the flag is true; the method says whether a day has opened, not whether the activity is still running, and its comment should say so. I refresh the elapsed time inside the method so a caller may use it without asking for the overall countdown first. It does nothing else to the activity's state, so calling it every second for a locked tab should not disturb the new-day refresh the main screen probably relies on.

No existing caller has to change, as the addition is a new method and IsDayOpen keeps its signature and result. A test should pin down the second before and the exact second of an opening, day 1 right after activation, days 0 and 8, and the state without activation. It should also check that the flag matches IsDayOpen for each day from 1 to 7 while the activity is activated. The activity window still needs to call the method for its locked tabs, which is a separate step.

@@ -301,8 +301,16 @@
 
     bool IsDayOpen(int _day)
     {
+        return activateTimeedStart >= DayOpenSecond(_day);
+    }
+
+    /// <summary>
+    /// 第 N 天开放时, 活动激活后需经过的秒数
+    /// </summary>
+    long DayOpenSecond(int _day)
+    {
         // Day N opens once (N - 1) days have elapsed: day 1 at once, day 2 after one full day.
-        return activateTimeedStart >= (_day - 1) * (long)GameProp.Inst.dayS;
+        return (_day - 1) * (long)GameProp.Inst.dayS;
     }
 
     #region 存档
@@ -600,6 +608,26 @@
     }
 
     /// <summary>
+    /// 距离某天任务开放的剩余时间
+    /// </summary>
+    /// <param name="_day">第几天(1~7)</param>
+    /// <param name="_isOpen">该天是否已开放(活动结束后仍为 true)</param>
+    /// <returns>剩余时间; 已开放, 未激活或天数超出范围时为 ""</returns>
+    public string GetDayOpenTimeStr(int _day, out bool _isOpen)
+    {
+        _isOpen = false;
+        // Without an activation, or for a day the activity does not have, there is no opening to
+        // count down to.
+        if (createTime <= 0 || _day < 1 || _day > DayCount) return "";
+        RefreshActivateTime();
+        _isOpen = IsDayOpen(_day);
+        if (_isOpen) return "";
+        // Uses the same threshold as IsDayOpen, so the countdown runs out exactly when the day
+        // opens.
+        return PublicFunction.GetTimeStr_Three(DayOpenSecond(_day) - activateTimeedStart);
+    }
+
+    /// <summary>
     /// 重新计算红点
     /// </summary>
     public void DebugRed()
